When a record refers to a child Uuid that cannot be resolved, the handler leaves that child out of the sync data, the option counts and the full record list without a word. A caller, such as the import process, gets an incomplete configuration and has no means of telling.

Let callers ask a handler which child Uuids it failed to resolve in the work done so far, and which records refer to each one. Name each referring record once per missing child, however many results were built. The existing results must stay exactly as they are, and a missing child must still not be an error.

Every place that follows a child reference has the same shape: it calls GetRecordDataById, tests the result against null, and goes on only when there is a record. None of the four tests has an else. A null therefore ends that branch quietly, and the finished result looks the same as one built from a record that never had the child.

That matters most on import. The import process creates a HandlerForImport and takes its sync data and option list straight from GetConfigurationSyncDataFromRecords and GetConfigurationOptionFromRecords. HandlerForImport supplies its own GetRecordDataById, which probably looks in the imported set, so a partial import is just the case where a lookup can come back null. Neither dictionary has room to say so: one is keyed by SyncDataTypes and the other by option number.

Throwing on a missing child would make the gap visible, but it would break callers that accept a partial result today. The null tests show that a missing record is an expected outcome here, not a fault. So I keep the tolerance and add a way to ask afterwards. The handler remembers each failed lookup, and a new public method, GetUnresolvedChildRecords, returns what it has gathered.

The other way would be a separate walk over all records that only looks for gaps. I prefer to note the gap at the moment a child is dropped. A separate walk would have to repeat the rules for which references are followed, and it could drift away from what the merges really do. Adding an else to each existing test means the report speaks of children that were actually left out of something the caller asked for. The price is that the answer depends on what has been called: on a fresh handler it is empty, and the method's comment has to say so.

For the shape I take a dictionary from the missing Uuid to the list of records that refer to it. The missing Uuid alone is a poor lead, since by definition there is no record behind it. The referring record is what a person can look up. Storing the record object and not just its Uuid costs nothing, as the object is already at hand in all four places, and it leaves the caller free to show whatever identifies it best.

Take a record P whose SyncDataReferChildUuids holds one Uuid, C, and suppose GetRecordDataById returns null for C. Under the present lines MergeRecordForBLLData is not called for C, and nothing remains to show that C was ever wanted. Under the new lines the merge is still not called for C, so the sync data is the same, but GetUnresolvedChildRecords returns one entry: key C with a list holding P.

Now let a second record Q also refer to C, with C in both the sync and the option references of P, and let the caller build the sync data and then the options. Provided both walks reach P, C fails to resolve twice for P. The result should still be one key, C, with P and Q once each. That is why the helper checks the list with Contains before adding. The check is linear, but the list holds only the records that point at one missing child, so it should stay short.

The gathered gaps accumulate over the life of the handler and are not cleared at the start of each call. Clearing would go wrong for the import process, which asks for sync data and options one after the other: the second call would wipe the gaps found by the first. The drawback is that a Uuid that failed once stays in the report even if a later lookup would succeed. The import process creates a handler for its own use, so I accept that. The method returns a copy, lists included, so a caller that holds on to an answer does not see it change, and cannot disturb the handler's own record.

GetChildSyncRecords needs the same treatment in both of its loops, because a caller may ask only for the full set of records. A missing Uuid never enters source, so it passes the ContainsKey test each time it is met and is looked up again. That already happens today, and it helps here, since every referring record that the walk reaches gets noted. The else belongs to the null test and not to the ContainsKey test, otherwise children already collected would be reported as missing.

A test can use a small subclass whose GetRecordDataById returns null for a chosen Uuid. It should pin down that a fresh handler reports nothing, that a missing sync child and a missing option child are both reported with the right referring record, that repeated calls do not list a record twice, and that a child that resolves never appears. It should also compare the dictionaries built with a missing child against today's content, and change a returned report to confirm that the next one is unaffected. I still have to check whether any subclass overrides the two virtual methods with a walk of its own, because such a walk would not feed the report.

@@ -34,6 +34,11 @@
 		protected ProductFamily ConfigurationProductFamily;
 
 		/// <summary>
+		///  child Uuids that could not be resolved so far, each with the records that refer to it
+		/// </summary>
+		private readonly Dictionary<Guid, List<SyncDataSourceOfRecord>> unresolvedChildRecords = new Dictionary<Guid, List<SyncDataSourceOfRecord>>();
+
+		/// <summary>
 		/// GetRecordDataById
 		/// </summary>
 		/// <param name="recordUuid">recordUuid</param>
@@ -138,6 +143,10 @@
 					{
 						MergeRecordForBLLData(dataSource, childRecord, record.Uuid);
 					}
+					else
+					{
+						this.AddUnresolvedChild(childUuid, record);
+					}
 				}
 			}
 		}
@@ -204,6 +213,10 @@
 						{
 							MergeRecordForHOption(optionList, childRecord);
 						}
+						else
+						{
+							this.AddUnresolvedChild(childUuid, record);
+						}
 					}
 				}
 			}
@@ -233,6 +246,38 @@
 		}
 
 		/// <summary>
+		/// GetUnresolvedChildRecords
+		/// </summary>
+		/// <returns>Dictionary(Guid,List(SyncDataSourceOfRecord)), missing child Uuid to the records that refer to it</returns>
+		public Dictionary<Guid, List<SyncDataSourceOfRecord>> GetUnresolvedChildRecords()
+		{
+			// Gaps are gathered while the other results are built and add up over all calls, so
+			// this is empty until one of them has run. The caller gets a copy.
+			return this.unresolvedChildRecords.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
+		}
+
+		/// <summary>
+		/// AddUnresolvedChild
+		/// </summary>
+		/// <param name="childUuid">childUuid</param>
+		/// <param name="record">record</param>
+		private void AddUnresolvedChild(Guid childUuid, SyncDataSourceOfRecord record)
+		{
+			List<SyncDataSourceOfRecord> referringRecords;
+			if (!this.unresolvedChildRecords.TryGetValue(childUuid, out referringRecords))
+			{
+				referringRecords = new List<SyncDataSourceOfRecord>();
+				this.unresolvedChildRecords.Add(childUuid, referringRecords);
+			}
+
+			// The same reference can be met more than once; each referring record is listed once.
+			if (!referringRecords.Contains(record))
+			{
+				referringRecords.Add(record);
+			}
+		}
+
+		/// <summary>
 		/// GetChildSyncRecords
 		/// </summary>
 		/// <param name="source">source</param>
@@ -253,6 +298,10 @@
 							source[uuid] = childRecord;
 							GetChildSyncRecords(source, childRecord);
 						}
+						else
+						{
+							this.AddUnresolvedChild(uuid, record);
+						}
 					}
 				}
 			}
@@ -271,6 +320,10 @@
 							source[uuid] = childRecord;
 							GetChildSyncRecords(source, childRecord);
 						}
+						else
+						{
+							this.AddUnresolvedChild(uuid, record);
+						}
 					}
 				}
 			}
